Configuring a data function usually means setting or removing several outputs, yet the output collection only takes them one at a time, each call in its own transaction. If the third of three outputs cannot be set because its transformation type is unknown, the first two have already changed and the function is left half configured.

Assembly-internal callers need a way to gather any mix of set and remove operations and have them take effect together in one transaction, or not at all when a type cannot be resolved. The existing single-output calls must behave exactly as they do now.

Every setter with a log context ends the same way: it builds the implementation from its builder and hands it to CreateMapping. That method checks the transformations, opens a transaction, stores one implementation and one wrapper, then logs. Removal by name has the same shape: one transaction, one name, one log entry. The unit of work is therefore always a single output, and nothing in these methods lets two of them share a transaction.

That is awkward because of how the collection is used. The output handler controls in the forms code each set or remove the output of one parameter, passing their own log context. A dialog with several parameters therefore most likely produces a run of independent calls. Unless something further out wraps them, which still has to be checked, each is probably a separate undo step as well.

Take two parameters named model and scores. Today a caller sets a table output for model and then a rows output for scores whose builder carries a transformation with no TypeId and no matching factory. The first call completes and stores model. The second throws InvalidOperationException with "Could not resolve TypeId for the added transformation". The collection now holds the new model output beside whatever scores had before, a mix nobody asked for.

The cause is where the check sits relative to the write. Within one call it runs ahead of the transaction, which is right. Across calls, the check for the second output runs after the write for the first. To get all or nothing, every check has to come before any write, so the collection must know the whole list of changes before it starts.

The obvious shortcut is to accept a callback and run the ordinary setters inside one surrounding transaction. I don't want that. It depends on how nested transactions behave and on an exception rolling the outer one back, and neither is established by the code I am touching. It would also still write model before discovering that scores is bad. Collecting first and writing later needs no assumption beyond the single transaction that is already used.

So I introduce OutputChangeSet, started by BeginChanges with a log context and carried out by ApplyChanges. Each internal setter and both internal removals gain an overload whose last argument is the change set where the existing one takes the log context. A handler that already calls SetColumnsOutput with its parameter, builder and log context can join a set by swapping that one argument. These overloads return nothing, because the wrapper does not exist until the set is applied.

ApplyChanges works in three passes. First it resolves the type ids for every staged output. Then it opens one transaction and performs the changes in the order they were staged. Last it logs each change with the same two log calls the direct methods use. For model and scores, the first pass throws the same exception with the same message, but the transaction never opens and model keeps its earlier output. If both resolve, both appear from one transaction and two set entries are logged.

To avoid a second copy of the storing rules I split CreateMapping. The type id lookup becomes ResolveTransformationTypeIds, with its body left alone. The write becomes StoreOutput, which keeps the present order: implementation first, then the wrapper, then the indexer assignment that replaces an earlier output of the same name. CreateMapping now calls the two in turn, so a direct call still checks, writes once, logs and returns the typed wrapper.

Removal gets the same treatment. RemoveOutput holds the two dictionary removals, and its result still reflects only the wrapper dictionary. The existing removal by name calls it inside its transaction, and so does ApplyChanges. A staged removal given a parameter is recorded under that parameter's name. The direct overload that takes a parameter is left as it is, since changing it would gain nothing here.

Order matters when one name appears twice. Staging a removal of scores followed by a table output for scores must leave the table output in place, and the reverse must leave nothing. Applying in staging order gives precisely that, matching what the separate calls produce. I considered merging duplicates into a single change, but that would drop log entries and add a rule to explain for no benefit.

A change set also needs some protection against misuse. The staged implementations are built once, when the setter is called, so applying the same set twice would attach the same implementation objects to fresh wrappers. I reject that, and any staging after the set has been applied, with an InvalidOperationException. A set started by one collection is likewise refused by another. The applied mark is made only after the transaction returns, so a set that fails on an unknown type can be tried again.

An empty set is not an error, because a dialog where nothing changed is an ordinary case. ApplyChanges returns before opening a transaction, so no empty step can land in the undo history, and nothing is logged. A null parameter is caught when the change is staged rather than later, so the failure points at the call that caused it. A null builder fails on Build, just as it does in the direct internal overloads.

I keep all of this internal. The public members here carry an ApiVersion, and publishing a new shape is a decision of its own; the forms code already reaches the internal overloads, so it can use this immediately. The overloads differ in the type of their last argument, and the callers I know of pass a typed log context, so their calls still bind as before. Serialization is untouched, since a change set is a short-lived object that no field of the collection holds.

Tests should pin the failure case first: stage a valid output and one with an unresolvable transformation, apply, expect the exception, and confirm that neither name has changed. Then a mixed set of one new output, one replacement and one removal should be undone by a single undo. Beyond that I would cover remove-then-set and set-then-remove on one name, the log entry for removing an absent name with a false result, the refusal of a second apply and of a foreign set, and the empty set.

@@ -163,6 +163,111 @@
 			return success;
 		}
 
+		/// <summary>
+		/// Adds the removal to <paramref name="changes"/> instead of removing the output at once.
+		/// </summary>
+		internal void Remove(OutputParameter outputParameter, OutputChangeSet changes)
+		{
+			Robustness.ValidateArgumentNotNull("outputParameter", outputParameter);
+
+			Remove(outputParameter.Name, changes);
+		}
+
+		#region Change sets
+
+		/// <summary>
+		/// Starts a set of output changes that take effect together in <see cref="ApplyChanges"/>.
+		/// The collection itself stays as it is until then.
+		/// </summary>
+		internal OutputChangeSet BeginChanges(DataFunctionActionLogContext logContext)
+		{
+			return new OutputChangeSet(this, logContext);
+		}
+
+		/// <summary>
+		/// Carries out all changes of the set in one transaction, in the order they were added, so
+		/// a later change to the same output parameter name wins over an earlier one.
+		/// </summary>
+		internal void ApplyChanges(OutputChangeSet changes)
+		{
+			ValidateChangeSet(changes);
+
+			if (changes.Items.Count == 0)
+			{
+				// No transaction is opened when there is nothing to change.
+				return;
+			}
+
+			// Every output is checked before the transaction starts, so one transformation that
+			// cannot be resolved stops the whole set and not only its own output.
+			foreach (OutputChange change in changes.Items)
+			{
+				if (!change.IsRemoval)
+				{
+					ResolveTransformationTypeIds(change.Impl);
+				}
+			}
+
+			InternalTransaction(() =>
+			{
+				foreach (OutputChange change in changes.Items)
+				{
+					if (change.IsRemoval)
+					{
+						change.Removed = RemoveOutput(change.OutputParameterName);
+					}
+					else
+					{
+						StoreOutput<DataFunctionOutput>(change.OutputParameter, change.Impl);
+					}
+				}
+			});
+			changes.IsApplied = true;
+
+			// Log
+			var dataFunction = Context.GetAncestor<DataFunction>();
+			foreach (OutputChange change in changes.Items)
+			{
+				if (change.IsRemoval)
+				{
+					changes.LogContext.LogRemoveOutput(dataFunction, change.OutputParameterName, change.Removed);
+				}
+				else
+				{
+					changes.LogContext.LogSetOutput(dataFunction, change.OutputParameter);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shared by the Set* overloads that take a change set.
+		/// </summary>
+		private void StageOutput(OutputParameter outputParameter, DataFunctionOutputImpl impl, OutputChangeSet changes)
+		{
+			Robustness.ValidateArgumentNotNull("outputParameter", outputParameter);
+			ValidateChangeSet(changes);
+
+			changes.Items.Add(new OutputChange(outputParameter, impl));
+		}
+
+		private void ValidateChangeSet(OutputChangeSet changes)
+		{
+			Robustness.ValidateArgumentNotNull("changes", changes);
+
+			if (!ReferenceEquals(changes.Collection, this))
+			{
+				throw new InvalidOperationException("The change set was started by another output collection");
+			}
+
+			if (changes.IsApplied)
+			{
+				// Applying again would give the same impl objects a second set of wrappers.
+				throw new InvalidOperationException("The change set has already been applied");
+			}
+		}
+
+		#endregion Change sets
+
 		#region SetRowsOutput
 
 		/// <summary>
@@ -206,6 +311,14 @@
 			return CreateMapping<RowsOutput>(outputParameter, addRowsOutputBuilder.Build(), logContext);
 		}
 
+		/// <summary>
+		/// Adds a <see cref="RowsOutput"/> to <paramref name="changes"/> instead of setting it at once.
+		/// </summary>
+		internal void SetRowsOutput(OutputParameter outputParameter, RowsOutputBuilder addRowsOutputBuilder, OutputChangeSet changes)
+		{
+			StageOutput(outputParameter, addRowsOutputBuilder.Build(), changes);
+		}
+
 		#endregion SetRowsOutput
 
 		#region SetPropertyOutput
@@ -290,6 +403,14 @@
 		internal PropertyOutput SetPropertyOutput(OutputParameter outputParameter, PropertyOutputBuilder propertyOutputBuilder, DataFunctionActionLogContext logContext)
 		{
 			return CreateMapping<PropertyOutput>(outputParameter, propertyOutputBuilder.Build(), logContext);
+		}
+
+		/// <summary>
+		/// Adds a <see cref="PropertyOutput"/> to <paramref name="changes"/> instead of setting it at once.
+		/// </summary>
+		internal void SetPropertyOutput(OutputParameter outputParameter, PropertyOutputBuilder propertyOutputBuilder, OutputChangeSet changes)
+		{
+			StageOutput(outputParameter, propertyOutputBuilder.Build(), changes);
 		}
 
 		#endregion SetPropertyOutput
@@ -340,6 +461,14 @@
 			return CreateMapping<JoinOutput>(outputParameter, joinColumnsOutputBuilder.Build(), logContext);
 		}
 
+		/// <summary>
+		/// Adds a <see cref="JoinOutput"/> to <paramref name="changes"/> instead of setting it at once.
+		/// </summary>
+		internal void SetJoinOutput(OutputParameter outputParameter, JoinOutputBuilder joinColumnsOutputBuilder, OutputChangeSet changes)
+		{
+			StageOutput(outputParameter, joinColumnsOutputBuilder.Build(), changes);
+		}
+
 		#endregion SetJoinOutput
 
 		#region SetColumnsOutput
@@ -384,6 +513,14 @@
 			return CreateMapping<ColumnsOutput>(outputParameter, addColumnsOutputBuilder.Build(), logContext);
 		}
 
+		/// <summary>
+		/// Adds a <see cref="ColumnsOutput"/> to <paramref name="changes"/> instead of setting it at once.
+		/// </summary>
+		internal void SetColumnsOutput(OutputParameter outputParameter, ColumnsOutputBuilder addColumnsOutputBuilder, OutputChangeSet changes)
+		{
+			StageOutput(outputParameter, addColumnsOutputBuilder.Build(), changes);
+		}
+
 		#endregion SetColumnsOutput
 
 		#region SetTableOutput
@@ -430,6 +567,14 @@
 			return CreateMapping<TableOutput>(outputParameter, newTableOutputBuilder.Build(), logContext);
 		}
 
+		/// <summary>
+		/// Adds a <see cref="TableOutput"/> to <paramref name="changes"/> instead of setting it at once.
+		/// </summary>
+		internal void SetTableOutput(OutputParameter outputParameter, TableOutputBuilder newTableOutputBuilder, OutputChangeSet changes)
+		{
+			StageOutput(outputParameter, newTableOutputBuilder.Build(), changes);
+		}
+
 		#endregion SetTableOutput
 
 		#region SetReplaceDataOutput
@@ -473,6 +618,14 @@
 			return CreateMapping<ReplaceDataOutput>(outputParameter, mappingBuilder.Build(), logContext);
 		}
 
+		/// <summary>
+		/// Adds a <see cref="ReplaceDataOutput"/> to <paramref name="changes"/> instead of setting it at once.
+		/// </summary>
+		internal void SetReplaceDataOutput(OutputParameter outputParameter, ReplaceDataOutputBuilder mappingBuilder, OutputChangeSet changes)
+		{
+			StageOutput(outputParameter, mappingBuilder.Build(), changes);
+		}
+
 		#endregion SetReplaceDataOutput
 
 		/// <summary>
@@ -496,9 +649,7 @@
 
 			InternalTransaction(() =>
 			{
-				// Success reflects only the wrapper dictionary, as in the other Remove overload.
-				success = outputParameterNameToOutputMapping.Remove(outputParameterName);
-				ImplCollection.Remove(outputParameterName);
+				success = RemoveOutput(outputParameterName);
 			});
 			logContext.LogRemoveOutput(
 								Context.GetAncestor<DataFunction>(),
@@ -507,6 +658,28 @@
 			return success;
 		}
 
+		/// <summary>
+		/// Adds the removal to <paramref name="changes"/> instead of removing the output at once.
+		/// </summary>
+		internal void Remove(string outputParameterName, OutputChangeSet changes)
+		{
+			Robustness.ValidateArgumentNotNull("outputParameterName", outputParameterName);
+			ValidateChangeSet(changes);
+
+			changes.Items.Add(new OutputChange(outputParameterName));
+		}
+
+		/// <summary>
+		/// Removes the wrapper and its impl; must be called inside a transaction. The result
+		/// reflects only the wrapper dictionary.
+		/// </summary>
+		private bool RemoveOutput(string outputParameterName)
+		{
+			bool removed = outputParameterNameToOutputMapping.Remove(outputParameterName);
+			ImplCollection.Remove(outputParameterName);
+			return removed;
+		}
+
 		#region Serialization
 
 		/// <summary>
@@ -544,10 +717,10 @@
 		}
 
 		/// <summary>
-		/// Shared by all Set* methods: resolves transformation type ids, then replaces any existing
-		/// output for the parameter's name with a new wrapper and impl.
-		/// </summary>
-		private T CreateMapping<T>(OutputParameter outputParameter, DataFunctionOutputImpl impl, DataFunctionActionLogContext logContext) where T : DataFunctionOutput
+		/// Fills in missing transformation type ids; must be called before the transaction that
+		/// stores the impl.
+		/// </summary>
+		private void ResolveTransformationTypeIds(DataFunctionOutputImpl impl)
 		{
 			// When the registry service is missing, type ids are not resolved or checked at all.
 			LicensedDataTransformationRegistry dataTransformationRegistry = Context.GetService<LicensedDataTransformationRegistry>();
@@ -580,24 +753,99 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Replaces any existing output for the parameter's name with a new wrapper and impl; must
+		/// be called inside a transaction.
+		/// </summary>
+		private T StoreOutput<T>(OutputParameter outputParameter, DataFunctionOutputImpl impl) where T : DataFunctionOutput
+		{
+			// The impl is stored first so the wrapper created next refers to an impl already
+			// in the collection.
+			ImplCollection[outputParameter] = impl;
+			// The cast fails if the builder produced an impl whose wrapper is not of type T.
+			T mapping = (T)impl.CreateOutputMapping();
+			// Indexer assignment replaces an earlier output with the same name instead of
+			// throwing as Add would.
+			outputParameterNameToOutputMapping[outputParameter.Name] = mapping;
+			return mapping;
+		}
+
+		/// <summary>
+		/// Shared by all Set* methods that take effect at once: resolves transformation type ids,
+		/// then stores the output in a transaction of its own.
+		/// </summary>
+		private T CreateMapping<T>(OutputParameter outputParameter, DataFunctionOutputImpl impl, DataFunctionActionLogContext logContext) where T : DataFunctionOutput
+		{
+			ResolveTransformationTypeIds(impl);
 
 			T mapping = null;
 			InternalTransaction(() =>
 			{
-				// The impl is stored first so the wrapper created next refers to an impl already
-				// in the collection.
-				ImplCollection[outputParameter] = impl;
-				// The cast fails if the builder produced an impl whose wrapper is not of type T.
-				mapping = (T)impl.CreateOutputMapping();
-				// Indexer assignment replaces an earlier output with the same name instead of
-				// throwing as Add would.
-				outputParameterNameToOutputMapping[outputParameter.Name] = mapping;
+				mapping = StoreOutput<T>(outputParameter, impl);
 			});
 			logContext.LogSetOutput(Context.GetAncestor<DataFunction>(), outputParameter);
 			return mapping;
 		}
 
 		/// <summary>
+		/// Output changes waiting to be carried out together. Belongs to the collection that
+		/// started it and can be applied once.
+		/// </summary>
+		internal sealed class OutputChangeSet
+		{
+			internal OutputChangeSet(DataFunctionOutputCollection collection, DataFunctionActionLogContext logContext)
+			{
+				Collection = collection;
+				LogContext = logContext;
+			}
+
+			internal DataFunctionOutputCollection Collection { get; }
+
+			internal DataFunctionActionLogContext LogContext { get; }
+
+			internal List<OutputChange> Items { get; } = new List<OutputChange>();
+
+			internal bool IsApplied { get; set; }
+		}
+
+		/// <summary>
+		/// One entry of an <see cref="OutputChangeSet"/>: either an output to set or a name to remove.
+		/// </summary>
+		internal sealed class OutputChange
+		{
+			internal OutputChange(OutputParameter outputParameter, DataFunctionOutputImpl impl)
+			{
+				OutputParameter = outputParameter;
+				OutputParameterName = outputParameter.Name;
+				Impl = impl;
+			}
+
+			internal OutputChange(string outputParameterName)
+			{
+				OutputParameterName = outputParameterName;
+				IsRemoval = true;
+			}
+
+			/// <summary>
+			/// Null for a removal, which is known by name only.
+			/// </summary>
+			internal OutputParameter OutputParameter { get; }
+
+			internal string OutputParameterName { get; }
+
+			internal DataFunctionOutputImpl Impl { get; }
+
+			internal bool IsRemoval { get; }
+
+			/// <summary>
+			/// Set while applying a removal; tells whether there was an output to remove.
+			/// </summary>
+			internal bool Removed { get; set; }
+		}
+
+		/// <summary>
 		/// Kept private so the Impl property name is not part of the public property names.
 		/// </summary>
 		private abstract class PrivatePropertyNames : DocumentNode.PropertyNames
